ITokenService puts three jobs into one flat contract: tokens that belong to a whole document, tokens that belong to one page, and a search by query. Code that works only with page tokens still has to depend on the document members and the search, and so does any test double written for it. The descriptions for adding a document token and a page token also name the same target, "a document image". Let consumers depend on just the document half or just the page half. ITokenService must still offer everything, with the same signatures, to existing callers.

ITokenService is described only as something that "Manages the tokens", and that vagueness is a fair picture of the contract. GetDocumentTokens and GetDocumentToken work on a document, GetPageToken and DeletePageTokens work on one page of a document, and FindTokens takes a free query and is tied to neither. All of them sit side by side in one interface, and only the method names, parameters and descriptions tell the groups apart.

The cost falls on whoever consumes or stands in for the service. A class that reads page tokens has to accept the full ITokenService, so its constructor says nothing about which half it touches. A hand-written stub for that class must also supply GetDocumentTokens, DeleteDocumentTokens and FindTokens, even if those bodies only throw. Nothing in the signatures requires this coupling, since the page members that take a document Id also take a page number and the document members do not.

I want one interface per scope, with ITokenService built from the two. IDocumentTokenService holds the document members, IPageTokenService holds the page members, and ITokenService inherits both and declares only FindTokens itself. The search stays on the combined interface because its signature is a query string and a collection of Token. Neither its name nor its description says whether the results are limited to one scope, so placing it in either half would be a guess.

The other tempting route is to collapse the parallel members into one set with an optional page number, so that GetDocumentToken and GetPageToken become a single method. That would remove more names, but it breaks every caller and implementer, and it replaces a rule the compiler checks with a convention about what a missing page means. A generic base interface does not work either: the members carry different names and, in most cases, different parameter lists, so there is no common signature to lift out. Inheritance keeps every name and every parameter as it is.

For callers the result is easy to check by example. Take a variable typed as ITokenService and the call GetPageToken(12, 3, 7). At present it binds to a member declared directly on ITokenService and returns a Token. Afterwards the same expression binds to the member inherited from IPageTokenService, with the same three int parameters and the same return type. The source does not change, and the object behind the variable runs the same method body.

The gain shows when a consumer narrows its dependency. Today a page-only class holds an ITokenService, and GetDocumentTokens(12) compiles inside it whether or not that is intended. If its field is typed as IPageTokenService instead, that call no longer compiles, because the page interface does not have the member. A stub for that class then needs only the page members. Narrowing is optional, so no consumer has to move at once.

Implementers need a little more care. A class that lists ITokenService and provides the methods as ordinary public members satisfies the inherited interfaces automatically, so it needs no change. A class that uses explicit implementation is different. Writing Token ITokenService.GetPageToken(int documentId, int pageNumber, int tokenId) is legal today, but once the member is declared on IPageTokenService the compiler wants that name in front instead. FindTokens is exempt, as it stays declared on ITokenService. I expect the service to use public methods, probably, but it is worth checking before merging.

Two less common cases follow from the same move. Reflection that asks typeof(ITokenService) for its methods gets only those declared on it, and for an interface that does not include inherited ones, so such code would have to walk the base interfaces as well. Assemblies already compiled against the old shape are best rebuilt together with this one, so that I do not have to rely on how the runtime resolves a member reference to a parent interface. Neither affects ordinary source code.

Dependency registration probably maps ITokenService to a single concrete class. That mapping stays valid. If someone later wants IPageTokenService injected on its own, they need to register it too, ideally resolving to the same instance if the service holds any state. That belongs with the first consumer that narrows, so I leave it alone here.

The descriptions have to follow the new boundaries. "Manages the tokens" is too broad for an interface that covers one scope, so each half states what its tokens belong to, and each points to the combined interface in its remarks. The two add operations both speak of adding to "a document image", which is harmless in one flat list but blurs the distinction once the halves stand apart. I word the first as adding to a document and the second as adding to a page of a document. FindTokens keeps its summary, parameter text and return text exactly, because its meaning does not move.

I keep all three interfaces together. They are small, they share the Token model and the existing imports, and anyone who opens ITokenService sees at once what it is composed of. The document interface comes first, then the page interface, then the combined one, so the members stay next to their own kind and FindTokens is the only one that changes position. No new using directive is needed, and the see references in the remarks resolve within the same namespace.

There is no runtime logic here, so the check is mostly that the solution builds with its callers untouched. A small test can still pin down the shape: assign one ITokenService object to an IDocumentTokenService variable and to an IPageTokenService variable without a cast, and confirm that calls through each reach the same object. A second useful check is a stub that implements only IPageTokenService and is passed to a page-only consumer. If someone later moves a document member into the page interface, that stub stops compiling, which is exactly the warning I want.

@@ -4,9 +4,14 @@
 namespace Obnevio.QuickFields.Connection
 {
     /// <summary>
-    /// Manages the tokens.
+    /// Manages the tokens that belong to a document as a whole.
     /// </summary>
-    public interface ITokenService
+    /// <remarks>
+    /// Depend on this interface when only document tokens are needed.
+    /// Page tokens are managed through <see cref="IPageTokenService"/>,
+    /// and <see cref="ITokenService"/> combines both.
+    /// </remarks>
+    public interface IDocumentTokenService
     {
         /// <summary>
         /// Obtains the document level tokens for a document.
@@ -14,13 +19,6 @@
         /// <param name="documentId">The Id of the document.</param>
         /// <returns>Returns a collection of tokens.</returns>
         IEnumerable<Token> GetDocumentTokens(int documentId);
-
-        /// <summary>
-        /// Obtains all of the tokens matching a given query.
-        /// </summary>
-        /// <param name="query">A query that determines which token values to return.</param>
-        /// <returns>A list of all the matching tokens.</returns>
-        IEnumerable<Token> FindTokens(string query);
 
         /// <summary>
         /// Obtains a single document token.
@@ -31,7 +29,7 @@
         Token GetDocumentToken(int documentId, int tokenId);
 
         /// <summary>
-        /// Adds a document token to a document image.
+        /// Adds a document token to a document.
         /// </summary>
         /// <param name="token">The token to be added.</param>
         /// <returns>Returns the newly created token.</returns>
@@ -58,7 +56,18 @@
         /// <param name="documentId">The document Id.</param>
         /// <returns>Returns true if successful.</returns>
         bool DeleteDocumentTokens(int documentId);
+    }
 
+    /// <summary>
+    /// Manages the tokens that belong to a single page of a document.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only page tokens are needed.
+    /// Document tokens are managed through <see cref="IDocumentTokenService"/>,
+    /// and <see cref="ITokenService"/> combines both.
+    /// </remarks>
+    public interface IPageTokenService
+    {
         /// <summary>
         /// Obtains the tokens of a given page in a document.
         /// </summary>
@@ -77,7 +86,7 @@
         Token GetPageToken(int documentId, int pageNumber, int tokenId);
 
         /// <summary>
-        /// Adds a page token to a document image.
+        /// Adds a page token to a page of a document.
         /// </summary>
         /// <param name="token">The token to be added.</param>
         /// <returns>Returns the newly created token.</returns>
@@ -107,4 +116,21 @@
         /// <returns>Returns true if successful.</returns>
         bool DeletePageTokens(int documentId, int pageNumber);
     }
+
+    /// <summary>
+    /// Manages document tokens and page tokens, and searches for tokens by query.
+    /// </summary>
+    /// <remarks>
+    /// Depend on <see cref="IDocumentTokenService"/> or <see cref="IPageTokenService"/>
+    /// instead when only one kind of token is needed.
+    /// </remarks>
+    public interface ITokenService : IDocumentTokenService, IPageTokenService
+    {
+        /// <summary>
+        /// Obtains all of the tokens matching a given query.
+        /// </summary>
+        /// <param name="query">A query that determines which token values to return.</param>
+        /// <returns>A list of all the matching tokens.</returns>
+        IEnumerable<Token> FindTokens(string query);
+    }
 }
